The ghost trail keeps dropping copies on a fixed timer even when the character isn't moving. A character standing still gets a pile of copies on the same spot, which reads as a darker, doubled sprite rather than a trail. The trail also ignores the component's own lifecycle. If it is disabled, the copies freeze at whatever alpha they had. If it is destroyed, every copy stays in the scene under the shared object parent. The trail should only emit while the root actually travels, with a tunable minimum distance, and should leave nothing behind when turned off or removed.

Today Update adds Time.deltaTime to repeatEveryCounter. Once the counter reaches repeatEvery, it resets it to zero and calls SpawnTrailPart unconditionally. SpawnTrailPart places a copy at rootTransform.position with the root's scale and the current sprite, then adds it to trailParts. Nothing compares the new position with the previous one. A copy lives about one second (0.8 alpha at 0.8 per second), so an idle root at the default 0.2 s interval has about five copies stacked on one point. Each is partly transparent, and together they build up into a nearly opaque duplicate over the real sprite. That is the visible defect, and it comes straight from the timer being the only condition.

The second gap is lifecycle. Fading happens only inside Update, so a disabled component stops fading its copies and they stay on screen at their last alpha. The copies are parented to TG_StaticVars.instance.ObjectParent, not to the owner, so destroying the owner does not take them with it. The example world adds this component to a hero's "GhostTrail" child and wires body and h.transform into it. If that hero is removed, its ghosts would linger as orphaned objects, including the deactivated ones in freeTrailParts.

For emission I want a distance gate rather than a velocity check. This class has no Rigidbody or velocity to read, and the only thing it knows about the root is its transform. So I record lastSpawnPosition in SpawnTrailPart and add a small HasMovedSinceLastSpawn check. It compares the squared distance against minMoveDistance squared, which avoids a square root per frame. Before the first copy, or after a reset, there is no recorded position, so a bool flag lets the check pass. A distance gate also has a nicer property than a speed gate: copies end up spaced at least minMoveDistance apart, so even slow movement leaves a readable trail instead of a smear.

The timer needs adjusting too. If I kept resetting repeatEveryCounter on every interval and only skipped the spawn, a root that starts moving could wait up to a full interval before its first copy. Instead, the counter is clamped with Mathf.Min at repeatEvery and reset only when a copy is actually spawned. While idle it sits at the threshold. The first frame the root has moved far enough, a copy appears at once. Clamping also keeps the float from growing without bound during long idle stretches. With repeatEvery at zero or below, the clamp gives a value that still satisfies the >= check, so the "every frame" behaviour of such a setting is kept.

Two examples at the default interval and a minMoveDistance of 0.05. First, a root that stands still for two seconds. Under the present lines it gets ten copies on the same point, about five visible at once. Under the new lines it gets no copies after the last one, and the existing ones fade out within roughly a second. Second, a root crawling at 0.1 units per second. It covers 0.02 units per 0.2 s interval, which is under the threshold. The counter waits at 0.2 until the root has covered 0.05 units, about 0.5 s after the last copy, and then spawns. The copies come every half second instead of two and a half times as often on top of each other. A root running at 5 units per second covers 1 unit per interval, so it gets exactly the cadence it gets today.

The default of 0.05 is a deliberate change of behaviour for the existing hero setup, since idle stacking is the defect. Setting minMoveDistance to 0 restores the old timer-only emission exactly: any squared distance is >= 0, so the gate always passes. I state that in the class header so nobody has to read the code to find the escape hatch.

For disabling, the obvious move is to call RecycleTrailPart on every live copy, but that calls SetActive(false). OnDisable often fires because some ancestor is being deactivated. The hero probably lives under the same ObjectParent as the copies. Changing the active state of siblings while Unity is mid-deactivation of their parent raises an error. So OnDisable leaves active state alone. It drops each copy's alpha to zero and moves it to freeTrailParts, then clears trailParts. These free entries are still active but fully transparent. That is harmless, because SpawnTrailPart already calls SetActive(true), which is then a no-op, and resets alpha to 0.8 when it reuses them. I also clear the last-position flag, so the first copy after re-enabling isn't judged against a stale position from before a possible teleport. I leave repeatEveryCounter alone, since callers can set it and it has no reason to change.

For destruction, OnDestroy walks freeTrailParts and calls Destroy on each entry that still exists. Unity always runs OnDisable before OnDestroy for an enabled component, and OnDisable has already moved every live copy into the free list. If the component was disabled earlier, that move already happened then. So the free list holds every copy. The != null check matters during scene unload. The shared parent, and with it the copies, may already be destroyed by the time this runs, and Unity's overloaded comparison reports those as null.

One more ordering issue comes with OnDisable. The lists are created in Start, but OnDisable can run after Awake and before Start if the object is switched off in the frame it was added. The lists would then be null. Creating them in Awake removes that window. Awake runs during AddComponent on an active object, which is how the example world creates the component, so the lists are ready before anything else touches them. If the object is inactive when the component is added, none of Awake, OnDisable or OnDestroy run, so nothing dereferences the lists early.

Edge cases I've considered: a negative minMoveDistance squares to a positive threshold and acts like its absolute value, which is acceptable. A root that jumps far in one frame spawns a single copy at the new spot, just like today. The public fields and the trail's look (sorting layer, order, alpha ramp) stay as they are, so the existing wiring keeps compiling and keeps its appearance while moving.

A test should pin down several cases. An idle root produces no new entries after the first copy. minMoveDistance 0 reproduces one copy per interval. A root that starts moving after a long idle spawns on the first frame past the threshold. Disabling leaves every copy at zero alpha with trailParts empty. Destroying the component leaves no ShadowTrail objects under the object parent.

@@ -1,10 +1,13 @@
 /*
  * Leaves a fading afterimage trail. Every repeatEvery seconds it drops a copy of the watched
- * sprite at the root's position and scale, then lowers each copy's alpha by alphaDecrement per
+ * sprite at the root's position and scale, as long as the root has moved at least
+ * minMoveDistance since the previous copy, then lowers each copy's alpha by alphaDecrement per
  * second. Copies that reach zero alpha are deactivated and kept in a free list, which
  * SpawnTrailPart reuses before it creates new objects. Example: starting at 0.8 with the default
  * decrement of 0.8, a copy lives about one second, so roughly five are visible at the default 0.2
- * s interval.
+ * s interval while the root keeps moving. A root standing still gets no new copies and the ones
+ * already placed simply fade out; setting minMoveDistance to 0 emits regardless of movement.
+ * Disabling the component hides every copy at once, and destroying it destroys them as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +20,16 @@
     private List<GameObject> trailParts;
     private List<GameObject> freeTrailParts;
     public float repeatEveryCounter = 0;
+    // Minimum distance the root must travel between two copies; 0 spawns even when standing still.
+    public float minMoveDistance = 0.05f;
+    private Vector3 lastSpawnPosition;
+    private bool hasLastSpawnPosition;
 
     public SpriteRenderer spriteRenderer;
     public Transform rootTransform;
 
-    void Start()
+    // Lists are created in Awake so they exist even if the component is disabled before Start.
+    void Awake()
     {
         trailParts = new List<GameObject>();
         freeTrailParts = new List<GameObject>();
@@ -62,14 +70,18 @@
         go.transform.localScale = rootTransform.localScale;
 
         trailParts.Add(go);
+        lastSpawnPosition = rootTransform.position;
+        hasLastSpawnPosition = true;
     }
 
 
     void Update()
     {
 
-        repeatEveryCounter += Time.deltaTime;
-        if (repeatEveryCounter >= repeatEvery)
+        // The counter stops at repeatEvery while the root stands still, so the first copy after
+        // it starts moving again appears right away instead of after a full interval.
+        repeatEveryCounter = Mathf.Min(repeatEveryCounter + Time.deltaTime, repeatEvery);
+        if (repeatEveryCounter >= repeatEvery && HasMovedSinceLastSpawn())
         {
             repeatEveryCounter = 0;
             SpawnTrailPart();
@@ -99,4 +111,48 @@
         freeTrailParts.Add(trailPart);
     }
 
+    bool HasMovedSinceLastSpawn()
+    {
+        if (!hasLastSpawnPosition)
+        {
+            return true;
+        }
+        Vector3 delta = rootTransform.position - lastSpawnPosition;
+        return delta.sqrMagnitude >= minMoveDistance * minMoveDistance;
+    }
+
+    // Copies would otherwise freeze at their current alpha while Update is not running. They are
+    // made fully transparent and moved to the free list instead of being deactivated here, since
+    // OnDisable may run while their shared parent is itself changing active state.
+    void OnDisable()
+    {
+        for (int i = trailParts.Count - 1; i >= 0; i--)
+        {
+            GameObject go = trailParts[i];
+            if (go != null)
+            {
+                SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+                Color col = sr.color;
+                col.a = 0;
+                sr.color = col;
+                freeTrailParts.Add(go);
+            }
+        }
+        trailParts.Clear();
+        hasLastSpawnPosition = false;
+    }
+
+    // OnDisable always runs first, so every copy is in the free list by now.
+    void OnDestroy()
+    {
+        foreach (GameObject go in freeTrailParts)
+        {
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+        freeTrailParts.Clear();
+    }
+
 }
